The navigation mappings on the absence request name their inverse properties with hand-typed strings, mostly "AbsenceRequests" and once "AbsenceRequest". If a property on the other side is renamed or mistyped, nothing catches it at compile time, and the mapping only fails when the model is built. The inverse names should be checked by the compiler. The mapped names must not change.

The class ties its navigations together with two attributes. The foreign keys already use nameof: ApplicationGroupId, LeaveSourceId and AbsenceCaseStatusId. Every InverseProperty still takes a literal string. There are five copies of "AbsenceRequests", on AbsenceDetails, AbsenceCaseHistories, LeaveType, LeaveSource and AbsenceCaseStatuses, and one "AbsenceRequest" on AbsWorkFlows. The singular and plural forms are easy to confuse. A literal that does not match a property on the other entity still compiles. EF Core then rejects it only when the model is built. So the file checks half of its relationship wiring at compile time and leaves the other half as unchecked strings.

I want each inverse name to come from nameof on the type that owns the property: AbsenceDetail, AbsenceCaseHistory, ApplicationGroup, LeaveSource, AbsenceCaseStatus and AbsWorkFlow. I also considered a private const string holding "AbsenceRequests". That removes the repeated text, but it trades six literals for one literal plus a second spelling, and it still checks nothing. It also cannot serve AbsWorkFlows, whose inverse is singular. Using nameof matches how the ForeignKey attributes in the same block are already written, so the attributes stay consistent with each other.

The values do not change, so the relationships EF builds stay the same. For example, nameof(AbsenceDetail.AbsenceRequests) evaluates to "AbsenceRequests", exactly the string on AbsenceDetails today. nameof(AbsWorkFlow.AbsenceRequest) evaluates to "AbsenceRequest", the string on AbsWorkFlows today. If someone later renames AbsenceCaseStatus.AbsenceRequests, the current code still builds and only fails at model creation. The new code stops at compile time and points to the attribute.

Two names need care. LeaveSource is both a property of this class and a type, and the property's type is LeaveSource. AbsWorkFlow is likewise both the NotMapped property and its type. C# resolves a simple name used this way to the type member either way, so nameof(LeaveSource.AbsenceRequests) and nameof(AbsWorkFlow.AbsenceRequest) resolve correctly and yield the bare member names. AbsWorkFlowMappings has no InverseProperty today. Adding one could change how EF pairs that relationship, so I leave it alone.

Nothing outside the attributes changes: no property is renamed, and callers like the one that loops over AbsenceCaseHistories or reads AbsenceCaseStatuses.StatusDesc compile as before. I also drop the stray double blank line after AbsenceCaseHistories. I add a short comment above the first inverse so the convention is clear to the next person adding a navigation. A model test should still build the context and assert that each of these navigations has the same inverse as before, which pins the six names.

@@ -76,31 +76,34 @@
 
     public string AbsenceSubCaseStatusID { get; set; }
 
-    [InverseProperty("AbsenceRequests")]
+    /// <summary>
+    /// Inverse navigations are named with nameof on the other entity, like the foreign keys, so a
+    /// rename on either side fails at compile time instead of when the model is built.
+    /// </summary>
+    [InverseProperty(nameof(AbsenceDetail.AbsenceRequests))]
     public virtual ICollection<AbsenceDetail> AbsenceDetails { get; set; }
 
-    [InverseProperty("AbsenceRequests")]
+    [InverseProperty(nameof(AbsenceCaseHistory.AbsenceRequests))]
     public virtual ICollection<AbsenceCaseHistory> AbsenceCaseHistories { get; set; }
-
 
     /// <summary>
     /// The navigation named LeaveType holds the ApplicationGroup keyed by ApplicationGroupId.
     /// </summary>
     [ForeignKey(nameof(ApplicationGroupId))]
-    [InverseProperty("AbsenceRequests")]
+    [InverseProperty(nameof(ApplicationGroup.AbsenceRequests))]
     public virtual ApplicationGroup LeaveType { get; set; }
 
     [ForeignKey(nameof(LeaveSourceId))]
-    [InverseProperty("AbsenceRequests")]
+    [InverseProperty(nameof(LeaveSource.AbsenceRequests))]
     public virtual LeaveSource LeaveSource { get; set; }
 
     [ForeignKey(nameof(AbsenceCaseStatusId))]
-    [InverseProperty("AbsenceRequests")]
+    [InverseProperty(nameof(AbsenceCaseStatus.AbsenceRequests))]
     public virtual AbsenceCaseStatus AbsenceCaseStatuses { get; set; }
 
     public virtual ICollection<AbsWorkFlowMapping> AbsWorkFlowMappings { get; set; }
 
-    [InverseProperty("AbsenceRequest")]
+    [InverseProperty(nameof(AbsWorkFlow.AbsenceRequest))]
     public virtual ICollection<AbsWorkFlow> AbsWorkFlows { get; set; }
 
     /// <summary>
